The collective adjustment screen starts writing to products as soon as the adjust button passes its checks. The user never sees how many products will change or which values will be applied, even though a single selected row still means the whole list. Ticking NCM or CEST with a blank box silently reuses the value from an earlier run, and ticking nothing still starts a run. Before anything is written, the user should see the scope and every value to be applied, and be able to decline. Blank NCM or CEST and an empty set of adjustments should be refused with a message.

The adjust button is the point of no return on this screen. Once its checks pass, the handler fills LstProdutos, shows the progress bar, copies the panel into the flag and Info properties and calls RunWorkerAsync. Nowhere along that path does the user get a statement of what is about to happen. For a tool whose purpose is to change many products at once, that is the main gap I want to close.

The scope is the most surprising part. The ids come from the selected rows only when SelectedRows.Count is above 1. With zero or one selected row, every row in the grid is taken, and the existing comment says so: one selected row out of 50 still adjusts all 50. That rule has a reason, because a grid often has one row highlighted without any intent behind it, so I do not want to change it. What is missing is telling the user which of the two cases applies.

The second gap concerns the values. The comment above the Info assignments states that an empty text box leaves the value from the previous run in place even when its checkbox is ticked, except for the five combos and price. The percentage, margin and markup have their own checks earlier in the click, so the adjustments that really fall through are NCM and CEST. They have no check at all.

A concrete case: a first run applies NCM 22030000. The user then searches for other products, clears the box, leaves NCM ticked and clicks again. Today InfoNcm still holds 22030000 and the flag is true, so the second batch receives the code from the first. If no earlier run has set the property, it is null, and null is what gets applied. With the new check the click stops with a message asking for the NCM, focus goes to the box, and neither the list of ids nor any property is touched.

The third gap is a click with no adjustment ticked. The checks only concern options that are ticked, so an empty panel passes them all and the worker starts with every flag false. It probably then loads each product, changes nothing and reports success, which misleads someone who forgot to tick a box.

I treat these as one problem: the user should know exactly what a run will write before it writes. A confirmation that shows the scope and the values solves the first gap. The other two are cases where there is no honest summary to show, because either the value was never typed or there is nothing to list.

For blank text I add SemTexto, which follows the contract of SemSelecao: it returns true, after a message and a focus change, when the option is ticked and its input is missing. The two calls sit after the combo checks and before the fixed price, and I update the comment that describes the order. I only require the text to be non-blank. Enforcing a length or looking the code up in a table would reject values the screen accepts today, which is a separate decision.

For the summary I considered reading the checkboxes and text boxes directly, before any property is copied. I prefer to build it from the flags and the Info properties after they are filled, since those are what the run uses. If the text came from the controls and the run used the properties, the two could drift apart, which is the same kind of mismatch the stale NCM shows. Only the names of the group, subgroup, brand, unit and taxation come from the combos, through GetItemText on the selected item, because an id alone tells the user nothing.

MontarResumo returns one line per active adjustment, and the optional switch expands into three lines, one each for Ativo, Balança and Fracionado. That matters because ticking that option applies all three, so an unticked Ativo deactivates the products, and the summary now says Ativo: Não in plain sight. When no flag is set the text is empty, and ConfirmarAjuste uses that to refuse the run. Deriving the refusal from the summary avoids keeping a second list of checkboxes.

As an example, take 50 listed products, one highlighted row and a percentage of -10. Today the click goes straight to the worker with 50 ids. With the confirmation the user reads that all products in the list are affected, 50 of them, then a remark that only one row is selected and that two or more are needed to restrict the run, then the line for the percentage with -10%, and finally the question. With three rows selected the first line says Produtos selecionados: 3 and the remark does not appear. With a single row in the grid the remark is also left out, since there is nothing to restrict. The decimals are printed without a format, so the dialog never rounds a value that is passed on unrounded.

The progress bar has to move. Today it becomes visible right after the ids are collected, well before the worker starts. If the confirmation came after that and the user declined, the bar would stay on screen with no run to hide it. I therefore move the three lines that show the bar, reset LinhaAtual and set Maximum to just after the confirmation. They still run before RunWorkerAsync and take the same count from LstProdutos, so an accepted run starts with the same bar as now.

Declining leaves the flags, the Info properties and LstProdutos filled with the declined choices. That is harmless: nothing starts, and the next click that passes the checks rebuilds the list and sets every flag again. A leftover Info value counts only while its flag is true, and with the new checks a ticked option always has a fresh value behind it. I rewrite the comment on the Info values accordingly, because its current wording would be false. The dialog defaults to No, so pressing Enter out of habit does not launch a batch.

I keep the public surface as it is. The Estoque menu creates the control with its parameterless constructor and sets frmP, and the tests open it with the same constructor, so both keep compiling and opening the screen as before. The difference a user notices is the extra dialog and the two kinds of refusal. Anything that drives the adjust button automatically now has to answer the question, and whether an existing test does that still has to be checked.

A test should pin down the text of the summary, since it is plain string building: no flags gives an empty string, a single flag gives one line, and the optional switch gives three. It should also cover NCM ticked with spaces only after InfoNcm has been set, expecting that no run starts, and a declined confirmation, expecting the progress bar to stay hidden and the worker idle. On the scope side, the cases worth fixing are zero, one and two selected rows, because the boundary between one and two is where the whole list becomes a selection.

@@ -4,7 +4,8 @@
  * combos are bound to the group, subgroup, brand, unit and taxation lists. Carregar queries
  * products from the filter controls and binds the grid. btnAjustar_Click validates the adjustment
  * panel, copies the chosen ids into LstProdutos and every checkbox and value into the flag and
- * Info properties, then starts bgwPrincipal. bgwPrincipal_DoWork reads only those properties,
+ * Info properties, asks the user to confirm a summary of the run and only then starts
+ * bgwPrincipal. bgwPrincipal_DoWork reads only those properties,
  * updates each product through one connection, saves once and marks sync types as pending, and
  * progress and the final message come back through the worker's UI-thread events.
  */
@@ -561,6 +562,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of SemSelecao for the text adjustments: true, after telling the user and
+        /// focusing the box, when the adjustment is ticked but its box is blank.
+        /// </summary>
+        private static bool SemTexto(CheckBox ajustar, Control caixa, string mensagem)
+        {
+            if (!ajustar.Checked || !string.IsNullOrWhiteSpace(caixa.Text))
+            {
+                return false;
+            }
+            MessageBox.Show(mensagem, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            caixa.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// One line for each adjustment the next run will apply, or an empty text when none is
+        /// ticked. The values come from the flag and Info properties, which are what the worker
+        /// uses. Only the names behind the ids are read from the combos.
+        /// </summary>
+        private string MontarResumo()
+        {
+            string Nome(ComboBox combo) => combo.GetItemText(combo.SelectedItem);
+            string SimNao(bool valor) => valor ? "Sim" : "Não";
+
+            string[] Linhas =
+            {
+                Grupo ? $"Grupo: {Nome(cmbAjustarGrupo)}" : null,
+                Subgrupo ? $"Subgrupo: {Nome(cmbAjustarSubgrupo)}" : null,
+                Marca ? $"Marca: {Nome(cmbAjustarMarca)}" : null,
+                Unidade ? $"Unidade: {Nome(cmbAjustarUnidade)}" : null,
+                Preco ? $"Preço: {InfoPreco}" : null,
+                Percentual ? $"Percentual sobre o preço: {InfoPercentual}%" : null,
+                Margem ? $"Margem: {InfoMargem}%" : null,
+                Markup ? $"Markup: {InfoMarkup}%" : null,
+                Ncm ? $"NCM: {InfoNcm}" : null,
+                Cest ? $"CEST: {InfoCest}" : null,
+                Tributacao ? $"Tributação: {Nome(cmbAjustarTributacao)}" : null,
+                Opcionais ? $"Ativo: {SimNao(InfoAtivo)}" : null,
+                Opcionais ? $"Balança: {SimNao(InfoBalanca)}" : null,
+                Opcionais ? $"Fracionado: {SimNao(InfoFracionado)}" : null
+            };
+
+            return string.Join("\r\n", Linhas.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Shows how many products the run will change and with which values, and returns true only
+        /// when the user accepts. A run without any adjustment is refused with a message.
+        /// </summary>
+        private bool ConfirmarAjuste()
+        {
+            string Resumo = MontarResumo();
+
+            if (Resumo.Length == 0)
+            {
+                MessageBox.Show("Marque ao menos um ajuste a ser aplicado aos produtos.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            int Selecionados = dgvLista.SelectedRows.Count;
+            string Alcance = Selecionados > 1 ? "Produtos selecionados" : "Todos os produtos da lista";
+            Alcance += $": {LstProdutos.Count}";
+
+            // A single selected row does not restrict the run, so the user is told how to do it.
+            if (Selecionados == 1 && LstProdutos.Count > 1)
+            {
+                Alcance += "\r\n\r\nApenas uma linha está selecionada. Para ajustar somente parte da lista, selecione duas ou mais.";
+            }
+
+            return MessageBox.Show($"{Alcance}\r\n\r\n{Resumo}\r\n\r\nDeseja aplicar estes ajustes?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAjustar_Click(object sender, EventArgs e)
         {
             // Nothing is adjusted when the grid has no current row, for example before the first
@@ -578,8 +652,8 @@
             }
 
             // Checks run in this order: price-mode exclusivity, then each price value, then each
-            // ticked combo, then the fixed price. The first failure shows its message and stops
-            // the click.
+            // ticked combo, then the NCM and CEST texts, then the fixed price. The first failure
+            // shows its message and stops the click.
             if (!VerificarAjustePreco())
             {
                 return;
@@ -621,6 +695,16 @@
             }
 
             if (SemSelecao(ckbAjustarTributacao, cmbAjustarTributacao, "Selecione a tributação a ser aplicada aos produtos."))
+            {
+                return;
+            }
+
+            if (SemTexto(ckbAjustarNcm, txtAjustarNcm, "Informe o NCM a ser aplicado aos produtos."))
+            {
+                return;
+            }
+
+            if (SemTexto(ckbAjustarCest, txtAjustarCest, "Informe o CEST a ser aplicado aos produtos."))
             {
                 return;
             }
@@ -636,7 +720,8 @@
 
             // Ids come from the hidden cId column. With two or more selected rows, only those rows
             // are adjusted. With zero or one selected row, every row in the grid is adjusted, so
-            // one selected row out of 50 still adjusts all 50.
+            // one selected row out of 50 still adjusts all 50. ConfirmarAjuste tells the user which
+            // case applies.
             LstProdutos = new List<int>();
             if (dgvLista.SelectedRows.Count > 1)
             {
@@ -652,17 +737,12 @@
                     LstProdutos.Add(int.Parse(item.Cells["cId"].Value.ToString()));
                 }
             }
-            // The bar counts products, not percent: Maximum equals the id count, and the worker
-            // reports LinhaAtual after each product.
-            pgbPrincipal.Visible = true;
-            LinhaAtual = 0;
-            pgbPrincipal.Maximum = LstProdutos.Count;
 
             Grupo = ckbAjustarGrupo.Checked;
 
-            // Each Info value is overwritten only when parsing succeeds. An empty combo or text
-            // box leaves the value from the previous run in place, even when its checkbox is
-            // ticked, except for the five combos and price, which are checked above.
+            // Each Info value is overwritten only when its control holds a usable value. An empty
+            // combo or text box leaves the value from the previous run in place, which is harmless
+            // because every ticked adjustment was checked above and the others are not applied.
             if (cmbAjustarGrupo.SelectedValue != null)
             {
                 if (int.TryParse(cmbAjustarGrupo.SelectedValue.ToString(), out int grupoid))
@@ -759,6 +839,19 @@
             InfoAtivo = ckbAjustarAtivo.Checked;
             InfoBalanca = ckbAjustarBalanca.Checked;
             InfoFracionado = ckbAjustarFracionado.Checked;
+
+            // Asked only now because the summary is built from the properties filled above. When
+            // the user declines, nothing has started and the progress bar is still hidden.
+            if (!ConfirmarAjuste())
+            {
+                return;
+            }
+
+            // The bar counts products, not percent: Maximum equals the id count, and the worker
+            // reports LinhaAtual after each product.
+            pgbPrincipal.Visible = true;
+            LinhaAtual = 0;
+            pgbPrincipal.Maximum = LstProdutos.Count;
 
             // From here the worker reads only LstProdutos and the properties above, and the run
             // ends in bgwPrincipal_RunWorkerCompleted.
